In the boss settings panel of the level editor, the attack Count fields for boss 2 and boss 3 accept any characters, so a count can be kept as "1a" or "-5". A count only makes sense as a whole number. These fields should hold digits only, including text already stored when the field is shown. Leaving one blank must stay possible, and the three-character limit stays.

The Count fields for boss2AttacksListProb[15], boss2AttacksListProb[33] and boss3AttacksListProb[29] take whatever GUI.TextField returns and store it in the array. The only restriction is the last argument, 3, which caps the length and says nothing about the characters. Letters, signs, dots and spaces all end up in a string that is labelled Count. Whatever later turns that string into a number probably expects plain digits and would fail or misread it far from where the mistake is made, so the field itself is the right place to stop it.

I want to filter the returned text before it is assigned, through one small helper that the three fields share. The other obvious route is to keep the old string whenever the new one contains a bad character. That is worse here: if a stored value already holds a stray letter, every keystroke that leaves the letter in place would be refused, and the field would seem stuck. Removing the bad characters cleans such a value the next time the field is drawn. Parsing to an int and writing it back is also unattractive, because a blank field would need an invented number and a leading zero would vanish while someone is typing.

If someone types "1a" into the boss 3 field, the present line stores "1a"; with the filter it stores "1". Pasting "a123" shows the order of the two rules: GUI.TextField first cuts it to "a12", which is what is stored today, and the filter then leaves "12". The cap still counts raw characters, so the result can be shorter than three digits but never longer. A side effect worth knowing is that "1.5" becomes "15" and "-5" becomes "5". I accept that, since the character disappears in front of the user, who can correct the number at once.

A blank field stays blank, and a field holding only letters becomes blank; I don't substitute a zero, because that would be a guess at what the user means. A null entry is passed through as it is, so the helper adds no failure of its own. I compare against '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts that int.Parse rejects. The filter runs only while the checkbox of that row is ticked, so the text of an unticked row is not touched until it is shown again.

BossWindow keeps its signature, so the calls with 1, 2 and 3 need nothing. The comment at the top of the file and the one above the boss 3 row should mention the digits rule. A test should pin down that "007" comes back unchanged, "1a2" gives "12", "abc" gives an empty string and an empty string stays empty, and that all three Count fields go through the filter.

@@ -5,12 +5,31 @@
  * kinds. Each row is an icon, a checkbox and, while checked, a text field of at most three
  * characters, with an attack interval field below the list. A second toggle opens a column of
  * seven colors, each with a two-character field. All entries stay strings here, and the Back
- * button changes screen flags that other code reads to choose the next screen.
+ * button changes screen flags that other code reads to choose the next screen. The attack Count
+ * fields of bosses 2 and 3 store only the digits of what is typed.
  */
 using UnityEngine;
 
 public partial class GameEditor : MonoBehaviour
 {
+	/// <summary>
+	/// Returns the entry of an attack Count field without any character other than 0 to 9. A blank
+	/// entry stays blank, so a field can still be cleared before a new count is typed.
+	/// </summary>
+	string KeepCountDigits (string entry)
+	{
+		if (entry == null) {
+			return entry;
+		}
+		// Walking backwards keeps the remaining positions valid after a character is removed.
+		for (int i = entry.Length - 1; i >= 0; i--) {
+			if (entry[i] < '0' || entry[i] > '9') {
+				entry = entry.Remove (i, 1);
+			}
+		}
+		return entry;
+	}
+
 	/// <summary>
 	/// Each bossId branch is a separate if whose condition excludes the others, so at most one boss
 	/// block runs. For any value other than 1, 2 or 3, only the Back button is drawn. The method
@@ -279,14 +298,14 @@
 				boss2AttacksList[15] = GUI.Toggle (new Rect (0, m_iScrollVal, 120, 20), boss2AttacksList[15], "W-0j-C");
 				if (boss2AttacksList[15]) {
 					GUI.Label (new Rect (130, m_iScrollVal, 30, 20), "Count");
-					boss2AttacksListProb[15] = GUI.TextField (new Rect (175, m_iScrollVal, 25, 20), boss2AttacksListProb[15], 3);
+					boss2AttacksListProb[15] = KeepCountDigits (GUI.TextField (new Rect (175, m_iScrollVal, 25, 20), boss2AttacksListProb[15], 3));
 				}
 				m_iScrollVal = m_iScrollVal + 25;
 				// Slot 33 is the second row. Its icon is the second texture drawn above, at y 25.
 				boss2AttacksList[33] = GUI.Toggle (new Rect (0, m_iScrollVal, 120, 20), boss2AttacksList[33], "Layer_5");
 				if (boss2AttacksList[33]) {
 					GUI.Label (new Rect (130, m_iScrollVal, 30, 20), "Count");
-					boss2AttacksListProb[33] = GUI.TextField (new Rect (175, m_iScrollVal, 25, 20), boss2AttacksListProb[33], 3);
+					boss2AttacksListProb[33] = KeepCountDigits (GUI.TextField (new Rect (175, m_iScrollVal, 25, 20), boss2AttacksListProb[33], 3));
 				}
 				m_iScrollVal = m_iScrollVal + 25;
 				GUI.EndScrollView ();
@@ -351,11 +370,11 @@
 				// 0.
 				m_iScrollVal = 0;
 				// Slot 29 of boss3AttacksList decides whether its Count field is shown. The text
-				// is stored in boss3AttacksListProb[29], limited to three characters.
+				// is stored in boss3AttacksListProb[29], limited to three characters, digits only.
 				boss3AttacksList[29] = GUI.Toggle (new Rect (0, m_iScrollVal, 120, 20), boss3AttacksList[29], "chocolate");
 				if (boss3AttacksList[29]) {
 					GUI.Label (new Rect (130, m_iScrollVal, 30, 20), "Count");
-					boss3AttacksListProb[29] = GUI.TextField (new Rect (165, m_iScrollVal, 25, 20), boss3AttacksListProb[29], 3);
+					boss3AttacksListProb[29] = KeepCountDigits (GUI.TextField (new Rect (165, m_iScrollVal, 25, 20), boss3AttacksListProb[29], 3));
 				}
 				m_iScrollVal = m_iScrollVal + 25;
 				GUI.EndScrollView ();
